Races with the recorded opponents held still can only be set up by hand today. The close-win test disables every recorded driver itself after starting the race, and no other test can decide the finishing order without copying that loop. I want the race-starting helper to offer this as an option. I also want tests for the two orders it makes possible. In one, the player wins against a field that never moves, so no session is lost. In the other, a stopped opponent is driven home first, so the player places second and the session counts as lost.

The race tests start every race through StartRace. It resets the game, writes a player save with the training count, sets the network state, opens the scene and runs 4.1 seconds so the countdown is over. After that, the recorded opponents drive on their own. Only one test, CloseWinWithEqualLapsEarnsBothAchievements, takes them out of play. It loops over game.recPlayers and sets each one's enabled to false right after StartRace() returns. Its comment explains why: with the recorded drivers stopped, car 1 moves only as Drive sets it.

This is the only way the tests can fix the finishing order. Once the field is stopped, Drive alone decides who passes buoys 1, 2, 3 and 0, and so who finishes when. With the field running, the order can only be checked after the fact. The menu race and the opponents-first race both wait thirty seconds and then read whatever order came out. Any other test that wants a controlled order has to repeat the loop, and the loop sits in the test body rather than next to the other start settings. It is a start setting in the same sense as the scene, the training count and online play.

So StartRace gains a fourth optional parameter, stopOpponents, which defaults to false. When it is true, the helper disables every recorded player just after the 4.1-second run, exactly where CloseWin disables them now. The default keeps every existing call the same. All current calls pass whatever arguments they give by position, and the new parameter comes last, so none of them shifts. The summary comment on StartRace and the header comment at the top of the class both describe what the helper sets up, so both need a sentence about the new option.

I considered a separate helper, StopOpponents(), called after StartRace. It would work, but it leaves the same two-step dance in every test, and the moment of stopping could drift between tests. Folding it into StartRace pins the timing to the end of the countdown, the same point CloseWin uses now. That means CloseWin behaves the same when it switches to StartRace(stopOpponents: true). Its assertions on equal laps, a narrow win and the three achievement ids stay untouched. Its comment still holds, because the recorded drivers are still stopped before Drive is called.

Offline races are an edge case. OfflineTrainingRaceHasOnlyThePlayer asserts that game.recPlayers is empty there, so the loop would simply do nothing. The option is harmless offline and needs no guard.

The first new case checks the plain consequence of a stopped field. The test records where cars 1 to 3 stand after StartRace(stopOpponents: true), runs thirty seconds, and asserts the positions are unchanged and SessionInfo.gamesLost is 0. The player then drives two laps, because Monza's lap count is 2, as the opponents test asserts. After that, Place1 should start with "1. You" and end with " <", matching the player-row convention from the menu race. The save that StartRace writes names the player "You", which is why the opponents test reads "4. You". Once the player has finished, the test also asserts that gamesWon is 1 and that the car controller is disabled. Compare the present behaviour: the same thirty-second wait without the option leaves gamesLost at 1, because the opponents finish first, as OpponentsFinishingFirstLoseTheSessionAndLapsCountByTheTrack shows.

The second case uses the option to produce an order no test can reach today. It stops the field, drives car 1 through buoys 1, 2, 3, 0, 1, 2, 3, 0, and asserts that gamesLost is 1 and that Results is not yet shown. This mirrors the opponents test, where the results wait for the player. Then the player drives the same two laps. The existing tests show that with the whole field finished first the player's row is "4. You" in Place4. With exactly one opponent home first, the player should be second. So Place1 should start with "1. " and contain no "<", Place2 should start with "2. You" and end with " <", and gamesWon should stay 0.

One detail in the first case is that the positions are compared as exact Vector3 values. That is only sound because the recorded players are the only thing moving opponent cars. CloseWin's comment relies on the same fact, and its exact-lap assertions probably depend on it too, so I treat it as part of the contract rather than something to loosen with a tolerance.

What the tests pin down is this: the option stops the opponents before any of them has reached buoy 1. The stopped field neither moves nor finishes. Places are then decided purely by the order in which Drive completes laps, and session wins and losses follow that order. The menu race, training races, wrong-way sign, race buttons and restart tests stay as they are, and their assertions are not touched.

I keep the new cases next to the tests they echo. The opponent-driven-home case goes after the opponents-first test, because it is the controlled version of that ordering. The stopped-field win goes after CloseWin, because it uses the option in the same way.

@@ -4,7 +4,8 @@
  * player save with a training count, sets the network state, opens the scene without a second
  * reset so those settings stand, and runs past the countdown. Drive moves a car onto the chosen
  * buoys in turn, one frame each, so that the track counts them as passed. A lap ends when buoy 0
- * is reached after 1, 2 and 3.
+ * is reached after 1, 2 and 3. StartRace can also hold the recorded opponents still once the
+ * countdown is over, so that only Drive moves them and the tests choose the finishing order.
  */
 using System.Linq;
 using Prime31;
@@ -19,8 +20,11 @@
     get { return GameController.instance; }
   }
 
-  /// <summary>A debug race on a fresh start, past the countdown.</summary>
-  static void StartRace(string scene = "Monza Track", int trainingRaces = 0, bool online = true)
+  /// <summary>
+  /// A debug race on a fresh start, past the countdown, with the recorded opponents optionally
+  /// held still.
+  /// </summary>
+  static void StartRace(string scene = "Monza Track", int trainingRaces = 0, bool online = true, bool stopOpponents = false)
   {
     Game.Reset();
     // The sixth field is the training count, as the training test reads it back.
@@ -28,6 +32,10 @@
     Host.Net(online);
     Game.Open(scene, false);
     Engine.Run(4.1f);
+    // Stopped recorded drivers leave their cars where they stand, so only Drive moves them.
+    if (stopOpponents)
+      foreach (var player in game.recPlayers)
+        player.enabled = false;
   }
 
   static void Drive(Car car, params int[] buoys)
@@ -111,6 +119,22 @@
   }
 
   [Fact]
+  public void StoppedOpponentDrivenHomeFirstPutsThePlayerSecond()
+  {
+    StartRace(stopOpponents: true);
+    // One opponent finishing first loses the session, and the results wait for the player.
+    Drive(game.cars[1], 1, 2, 3, 0, 1, 2, 3, 0);
+    Assert.Equal(1, SessionInfo.gamesLost);
+    Assert.False(Game.Shown("Results"));
+    Drive(game.cars[0], 1, 2, 3, 0, 1, 2, 3, 0);
+    Assert.StartsWith("1. ", Game.Text("Place1"));
+    Assert.DoesNotContain("<", Game.Text("Place1"));
+    Assert.StartsWith("2. You", Game.Text("Place2"));
+    Assert.EndsWith(" <", Game.Text("Place2"));
+    Assert.Equal(0, SessionInfo.gamesWon);
+  }
+
+  [Fact]
   public void DrivingBackToAPassedBuoyShowsTheWrongWaySign()
   {
     StartRace();
@@ -126,16 +150,30 @@
   [Fact]
   public void CloseWinWithEqualLapsEarnsBothAchievements()
   {
-    StartRace();
+    StartRace(stopOpponents: true);
     // With the recorded drivers stopped, car 1 moves only as Drive sets it. Both cars take the
     // same path frame for frame, so their laps are equal and the player wins narrowly.
-    foreach (var player in game.recPlayers)
-      player.enabled = false;
     Drive(game.cars[0], 1, 2, 3, 0, 1, 2, 3, 0);
     Drive(game.cars[1], 1, 2, 3, 0, 1, 2, 3, 0);
     Assert.True(game.track.HasPlayerDoneEqualLaps());
     Assert.True(game.track.HasPlayerBarelyWon());
     Assert.Equal(new[] { "ACHIEVEMENT_ID_EQUAL_LAPS", "ACHIEVEMENT_ID_TRACK_3_LAP", "ACHIEVEMENT_ID_BARELY_WON" }, PlayGameServices.achievements);
+  }
+
+  [Fact]
+  public void PlayerAheadOfAStoppedFieldWinsAndTheFieldStaysPut()
+  {
+    StartRace(stopOpponents: true);
+    var field = game.cars.Skip(1).Select(car => car.transform.position).ToArray();
+    // Thirty seconds pass without any opponent moving or finishing, so no session is lost.
+    Engine.Run(30);
+    Assert.Equal(field, game.cars.Skip(1).Select(car => car.transform.position).ToArray());
+    Assert.Equal(0, SessionInfo.gamesLost);
+    Drive(game.cars[0], 1, 2, 3, 0, 1, 2, 3, 0);
+    Assert.StartsWith("1. You", Game.Text("Place1"));
+    Assert.EndsWith(" <", Game.Text("Place1"));
+    Assert.Equal(1, SessionInfo.gamesWon);
+    Assert.False(game.cars[0].GetComponent<CarController>().enabled);
   }
 
   [Fact]
